A package can hold more than one software part, but the parser only reads the SID of the first. Every file in the manifest is then reported under that SID, so files of later parts carry the wrong part, and a caller cannot tell them apart or load just one.

Each file should be reported under its own software part. Callers should also be able to ask which software parts a package holds and get the files of a chosen one; asking for a part the package lacks should fail. These questions should work one after another on the same parser, without unpacking the package again each time. The existing call should still list every file.

The fault sits in ReadSid. It calls ReadNodeName once, before the loop, and that method runs ReadToFollowing to the first yapp:SoftwarePart and takes its SID attribute. The loop then looks only for ycore:SidFile elements and hands the same nodeName to AddFile for each. A second yapp:SoftwarePart is an element like any other to that loop: its name does not match, so it is passed over and its SID is never read.

Take a manifest with part A holding one.bin and two.bin, then part B holding three.bin. Under the present lines the list is the SID file itself, then one.bin, two.bin and three.bin, all three marked A. Nothing in the result says that B exists. For a tool that picks firmware by part, that is a wrong answer rather than a missing nicety.

The label therefore has to follow the reader. I let the loop watch for yapp:SoftwarePart as well, and each time one is met nodeName takes its SID. With the same manifest the list has the same files in the same order, but three.bin is now marked B. A manifest with a single part gives exactly what it gives today, because there is only one SID to hand out.

I tie a file to the part most recently opened, not to an enclosing element. The present code does not require a ycore:SidFile to be nested inside the part; it only requires it to come later in the document. Insisting on nesting could drop files that are listed today, so document order is the safer rule. If one part were ever nested in another, files after the inner one would go to the inner SID, which I accept.

Files ahead of the first part need care. Today ReadToFollowing jumps past them, so they are never listed, and a manifest with no part at all runs the reader to its end and yields only the SID file. I keep that by starting nodeName at null and skipping ycore:SidFile elements while it is null. A part without a SID attribute is a different case: MoveToAttribute leaves the reader on the element, Value is empty, and its files are listed under an empty name as they are now.

That distinction between null and empty is why ReadNodeName can shrink. It no longer searches for anything; it is called when the reader already stands on a part and simply returns the SID. Leaving the search inside it would be wrong in the new loop, since it would skip from the part just found to the following one.

Correct labels alone would let a caller filter the list, but each caller would have to write that filter and would get no warning for a part that is not there. So I add an overload of GetFiles that takes a SID. The parameterless GetFiles passes null, which means every part, so the two callers I know of, both of which call it without arguments inside a using statement, compile as before and still get every file. What they may notice is the corrected SID on files of later parts; whether either of them relies on the old label still has to be checked.

With B chosen, the example gives the SID file followed by three.bin only. I keep the SID file at the head of a filtered list because it describes the whole package, and because callers probably expect the first entry to be the manifest whichever way they ask. The match on the SID is an exact string comparison, in line with how element names are compared in the same loop.

Choosing C, which the manifest lacks, must not return a list holding just the SID file, since that looks like a part that happens to have no files. The loop records whether the chosen SID was met, and if it was not an ArgumentException names the SID. GetFiles already wraps every failure in an InvalidOperationException with the cause inside, so callers keep catching one type. A part that exists but lists no files does return the SID file alone, which is the honest answer.

To choose a part a caller has to know what there is, so GetSoftwareParts returns the SIDs in manifest order. A SID that occurs twice is given once, because choosing it returns the files of both occurrences. Parts with no SID are left out, as there is no useful name to offer; their files still appear in the full list. Its failures are wrapped the same way as those of GetFiles, with its own method name in the message.

I do not derive that list from the result of GetFiles. A part with no files would vanish from it, and the file entries would have to be read back for a value the manifest states directly. A short pass with ReadToFollowing over yapp:SoftwarePart is simpler. It needs the same manifest path as ReadSid, so the two Path.Combine calls move into GetSidPath and both readers use it, each with XmlResolver set to null.

Asking for the parts and then for the files means two calls on one parser, and each call goes through Unzip into the same tempDir. Repeating the extraction is wasted work, and whether the zip wrapper accepts files that already exist still has to be checked. I therefore keep an extracted flag, set only after the extraction has returned, so a failed attempt is tried again on the next call. This also means that a second plain GetFiles reads the files already unpacked instead of extracting anew.

The flag has a counterpart in Dispose, which deletes tempDir. If it stayed set, a later call would look for a manifest in a folder that is gone, where today it would extract again. Clearing it before the deletion keeps that behaviour. I clear it outside the try block, so it happens whether or not the deletion succeeds.

A test should build a small package with parts A and B and pin down the label of each file, the order of the full list, the filtered list for B and the exception for C. It should call GetSoftwareParts and then GetFiles on the same parser, since that sequence is the point of the flag. Two more cases are worth having: a manifest with a single part, to show that nothing changes there, and one with a ycore:SidFile ahead of the first part, which must stay unlisted.

@@ -42,6 +42,11 @@
         /// The SID name.
         /// </summary>
         private string sidName;
+
+        /// <summary>
+        /// <c>true</c>, if the package is extracted to the temporarily directory; otherwise <c>false</c>.
+        /// </summary>
+        private bool extracted;
 
         #endregion
 
@@ -78,12 +83,46 @@
         /// </returns>
         public List<FileInformation> GetFiles()
         {
+            return this.GetFiles(null);
+        }
+
+        /// <summary>
+        /// Gets the SIDs of the software parts in the package.
+        /// </summary>
+        /// <returns>
+        /// Returns each SID once, in the order of the SID file. Parts without a SID are left out.
+        /// </returns>
+        public List<string> GetSoftwareParts()
+        {
+            try
+            {
+                this.Unzip();
+                return this.ReadSoftwareParts();
+            }
+            catch (Exception ex)
+            {
+                // Wrapped in the same way as in GetFiles.
+                throw new InvalidOperationException("PstParser.GetSoftwareParts failed!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the files of one software part.
+        /// </summary>
+        /// <param name="softwarePart">
+        /// The SID of the software part, or <c>null</c> for the files of all parts.
+        /// </param>
+        /// <returns>
+        /// Returns the SID file followed by the encrypted files of the software part.
+        /// </returns>
+        public List<FileInformation> GetFiles(string softwarePart)
+        {
             // Extraction must finish before the SID file is read, because ReadSid opens it from
             // the temporary folder.
             try
             {
                 this.Unzip();
-                return this.ReadSid();
+                return this.ReadSid(softwarePart);
             }
             catch (Exception ex)
             {
@@ -98,21 +137,29 @@
         /// </summary>
         private void Unzip()
         {
+            // The parts and the files can be asked for one after another, so the package is
+            // extracted only once.
+            if (this.extracted)
+            {
+                return;
+            }
+
             this.zip.Unzip(this.zipFile, this.tempDir);
+            this.extracted = true;
         }
 
         /// <summary>
         /// Reads the SID (Software Identification) file that contains all file names and paths like source and destination paths.
         /// </summary>
+        /// <param name="softwarePart">
+        /// The SID of the software part to list, or <c>null</c> for all parts.
+        /// </param>
         /// <returns>
         /// Returns a list of encrypted files in the specified zip file.
         /// </returns>
-        private List<FileInformation> ReadSid()
-        {
-            // The manifest is expected under the S60 folder of the package, for example
-            // tempDir\S60\SID.xml.
-            var sidpath = Path.Combine(this.sidFolder, this.sidName);
-            var sid = Path.Combine(this.tempDir, sidpath);
+        private List<FileInformation> ReadSid(string softwarePart)
+        {
+            var sid = this.GetSidPath();
             // The manifest itself is always the first entry in the list, with no software part or
             // target directory.
             var files = new List<FileInformation>
@@ -124,9 +171,11 @@
                 // Clearing the resolver stops the reader from fetching external DTDs or entities
                 // named in the manifest.
                 reader.XmlResolver = null;
-                // This reads forward to the first yapp:SoftwarePart, so only ycore:SidFile
-                // elements after it are listed, and all of them share that part's SID.
-                var nodeName = this.ReadNodeName(reader);
+                // Each yapp:SoftwarePart gives its SID to the ycore:SidFile elements after it, up
+                // to the next part. The name is null until the first part is met, and files ahead
+                // of that part are not listed.
+                string nodeName = null;
+                var found = softwarePart == null;
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element)
@@ -134,14 +183,30 @@
                         continue;
                     }
 
-                    // The comparison is ordinal and includes the prefix, so the same element
+                    // The comparisons are ordinal and include the prefix, so the same element
                     // written with another prefix is skipped.
-                    if (!reader.Name.Equals("ycore:SidFile"))
-                    {
+                    if (reader.Name.Equals("yapp:SoftwarePart"))
+                    {
+                        nodeName = this.ReadNodeName(reader);
+                        found = found || nodeName.Equals(softwarePart);
                         continue;
                     }
 
-                    this.AddFile(files, nodeName, reader);
+                    if (nodeName == null || !reader.Name.Equals("ycore:SidFile"))
+                    {
+                        continue;
+                    }
+
+                    if (softwarePart == null || nodeName.Equals(softwarePart))
+                    {
+                        this.AddFile(files, nodeName, reader);
+                    }
+                }
+
+                // Without this check an unknown part would look like a part without files.
+                if (!found)
+                {
+                    throw new ArgumentException("The package has no software part with the SID: " + softwarePart, "softwarePart");
                 }
             }
 
@@ -209,13 +274,49 @@
         /// </returns>
         private string ReadNodeName(XmlTextReader reader)
         {
-            var nodeName = string.Empty;
-            // If no SoftwarePart element exists the reader reaches the end, and the empty default
-            // is returned as the part name.
-            reader.ReadToFollowing("yapp:SoftwarePart");
+            // The reader stands on a yapp:SoftwarePart element. Without a SID attribute it stays
+            // there and Value is empty, so the part name is empty as well.
             reader.MoveToAttribute("SID");
-            nodeName = reader.Value;
-            return nodeName;
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Reads the SIDs of all software parts from the SID file.
+        /// </summary>
+        /// <returns>
+        /// Returns each SID once, in the order of the SID file.
+        /// </returns>
+        private List<string> ReadSoftwareParts()
+        {
+            var parts = new List<string>();
+            using (var reader = new XmlTextReader(this.GetSidPath()))
+            {
+                reader.XmlResolver = null;
+                while (reader.ReadToFollowing("yapp:SoftwarePart"))
+                {
+                    var nodeName = this.ReadNodeName(reader);
+                    if (nodeName.Length > 0 && !parts.Contains(nodeName))
+                    {
+                        parts.Add(nodeName);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the path of the extracted SID file.
+        /// </summary>
+        /// <returns>
+        /// Returns the path of the SID file in the temporarily directory.
+        /// </returns>
+        private string GetSidPath()
+        {
+            // The manifest is expected under the S60 folder of the package, for example
+            // tempDir\S60\SID.xml.
+            var sidpath = Path.Combine(this.sidFolder, this.sidName);
+            return Path.Combine(this.tempDir, sidpath);
         }
 
         /// <summary>
@@ -240,6 +341,9 @@
             {
                 return;
             }
+
+            // The extracted files are about to go, so a later call has to extract them again.
+            this.extracted = false;
 
             try
             {
